A spot's confirm task can stay pending forever. If a second confirm starts while one is still running, the first caller's task is dropped and never finishes. The same happens when the spot is disabled or destroyed mid-animation, because the countdown stops. Whatever awaits the confirm, such as the game flow, then hangs silently. Switching the spot to its hidden or idle look during a confirm also cuts the animation short, yet the caller keeps waiting out the full time. A confirm should always settle once its animation stops playing, for whatever reason.

The confirm mechanism rests on one TaskCompletionSource field, `_Confirming`, and a countdown in `_ConfirmTimeLeft`. `Confirm` plays the "Confirm" state, resets the countdown to `ConfirmTime` and always assigns a fresh completion source. `Update` subtracts `Time.deltaTime` and completes the source once the countdown reaches zero or below. That is the only place anything ever calls `SetResult`.

This causes two gaps. First, `Confirm` overwrites `_Confirming` without checking whether a previous source is still pending. The earlier source loses its last reference, and its task can never complete. Second, `Update` only runs while the component is enabled. If the spot is disabled or destroyed partway through, the countdown freezes and the task stays pending. The game controller awaits `controller.Confirm()` directly, so in either case that await would probably never resume, and the flow behind it stalls with no error.

Take `ConfirmTime` at its default of 1. Suppose `Confirm` is called at t = 0 and again at t = 0.4. Today the first task never completes, and the second completes at about t = 1.4. Suppose instead the spot is disabled at t = 0.5 after a single `Confirm`. Today that task never completes. After the fix, the first case completes the first task at t = 0.4 and the second at about t = 1.4. The disabled case completes at t = 0.5.

There is a related case. `Hide` and `Unhide` call `_Animator.Play` with another state, which ends the confirm animation at once. The doc comment promises the task completes "once the animation has finished". After a switch to "Hide" or "Idle" the animation has finished, but the caller still waits out the rest of `ConfirmTime`. Settling the task at that moment matches the documented promise better than a timer tied to an animation that is no longer playing.

I want the completion logic in one private helper that does nothing when no confirm is pending. Otherwise it clears the field first and then calls `SetResult(true)`. Clearing first matters: if a continuation runs synchronously and starts a new confirm, the new source is not wiped out afterwards. It also keeps `SetResult` from being called twice on one source, which would throw. `Update` already follows this copy-clear-complete order inline, so I am moving that existing pattern rather than inventing one. The helper is then called in four places besides `Update`: at the start of `Confirm`, in `Hide`, in `Unhide`, and in a new `OnDisable`. `OnDisable` covers destruction too, because Unity calls it before `OnDestroy` on an active component, so no separate destroy hook is needed.

I considered cancelling the superseded task, or faulting it, instead of completing it. The return type is a plain `Task`, and the only known caller awaits it without a try block. A cancelled or faulted task would throw at that await and likely break the game flow worse than the hang does. Completing normally keeps every caller working unchanged. `TrySetResult` would also work, but the clear-before-complete order already guarantees a single call, so I keep `SetResult` as the file uses now.

Some things stay as they are. The countdown still uses game time through `Time.deltaTime`. A `ConfirmTime` of zero or less still completes on the next `Update`. `FindNearest`, `Reach` and `IsOptionalHidable` are untouched, so the hider, seeker and hiding-phase lookups behave exactly as before. The `<returns>` comment on `Confirm` has to be widened to say the task also completes early when the animation is cut short or the spot is disabled. Calling `Confirm` on a spot that is already inactive still would not count down, but that was never a working use and is outside this fix.

A play-mode test should start a confirm, start a second one before the first ends, and assert the first task is completed while the second is not yet. It should disable the object during a confirm and assert the task completes on the spot. It should call `Hide` during a confirm and assert the same. Finally, an uninterrupted confirm should still complete only after `ConfirmTime` seconds of game time.

@@ -33,6 +33,7 @@
     /// </summary>
     public void Hide()
     {
+        FinishConfirm();
         _Animator.Play("Hide");
     }
 
@@ -41,15 +42,21 @@
     /// </summary>
     public void Unhide()
     {
+        FinishConfirm();
         _Animator.Play("Idle");
     }
 
     /// <summary>
     /// Plays the spot's confirm animation.
     /// </summary>
-    /// <returns>A task that completes once the animation has finished, in game time.</returns>
+    /// <returns>
+    /// A task that completes once the animation has finished, in game time,
+    /// or earlier when the animation is cut short by another animation call
+    /// or by the spot being disabled.
+    /// </returns>
     public Task Confirm()
     {
+        FinishConfirm();
         _Animator.Play("Confirm", -1, 0f);
         _ConfirmTimeLeft = ConfirmTime;
         _Confirming = new TaskCompletionSource<bool>();
@@ -64,11 +71,30 @@
             _ConfirmTimeLeft -= Time.deltaTime;
             if (_ConfirmTimeLeft <= 0f)
             {
-                var confirming = _Confirming;
-                _Confirming = null;
-                confirming.SetResult(true);
+                FinishConfirm();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would settle a pending confirm.
+        FinishConfirm();
+    }
+
+    /// <summary>
+    /// Completes the pending confirm task, if any.
+    /// </summary>
+    private void FinishConfirm()
+    {
+        if (_Confirming == null)
+        {
+            return;
+        }
+
+        var confirming = _Confirming;
+        _Confirming = null;
+        confirming.SetResult(true);
     }
 
     /// <summary>
